CardIcon carries more bookkeeping than it needs, and that makes it easy to misread. Whether the selection colours have ever been written is tracked apart from the selection they were written for, so the remembered selection starts with a value that means nothing. The card data spells out plain read-only values at length, the "is null." checks repeat one pattern six times, and the dialog queueing is oddly indented. Please simplify all of this so each fact is stated once. Colours, assertion texts, queued dialogs and everything callers use must stay exactly as they are.

The part that most deserves attention is the selection colouring. Two fields cooperate there: _selected, which starts as true, and _colorApplied, which starts as false. The condition for writing colours is that _colorApplied is still false or that the fresh answer from _isSelected differs from _selected. The two fields are only meaningful when read together, and the comment on _colorApplied has to explain that whatever _selected starts as does not matter.

That comment points at the real awkwardness. An initial true in _selected looks like a statement that a new cell is selected, yet nothing has been asked at that point. The pair can express four combinations, while the cell only has three states: nothing written yet, written as unselected, written as selected. A field that can hold exactly those three states removes the combination that has no meaning, and it removes the need to keep two assignments in step.

A nullable bool fits. I keep the name _selected and let null mean that no colours have been written. The comparison between a bool and a bool? is lifted by the language, so a null on one side and a real value on the other compare as unequal. The first check therefore always falls through to the colour write, with no separate flag to consult, and the comparison does not box anything, which matters in code that runs every frame.

Take a cell whose first answer from _isSelected is false. Today _colorApplied is false, so the condition holds, and the cell ends with _colorApplied true and _selected false. With the nullable field, false is compared with null, they are not equal, and the cell ends with _selected false. If the second answer is also false, today's condition is false on both halves and nothing is written; in the new form false equals false and the method returns.

The opposite start is the case that the flag exists for. If the first answer is true, it matches the initial true of today's _selected, and only the negated _colorApplied causes the write. With the new field, true is compared with null and the write happens for the plain reason that nothing has been recorded. A later change from true to false triggers a write in both forms, because the values differ.

An alternative is to keep the plain bool and apply the colours once up front, for instance while the cell is being set up. I reject that because the answer comes from a callback that needs a card, so the first write has to wait until data exists. I also turn the condition around into an early return, since the method already leaves early just above when it has nothing to do. The order of effects stays: the field is recorded, then the button gets its selected state, then its defaultColor is copied to the card. The local tempCard is used only once, so data.card goes straight into the call.

The Data class has a smaller version of the same problem. Two private fields, two assignments and two full property bodies express nothing beyond two values fixed at construction. Auto-properties with private setters say the same in two lines. From outside the class the values remain read-only, and the constructor keeps its signature and parameter order. The rest of the program builds these objects from a card and a deck flag and reads card and isDeckSet back, so all of that keeps compiling and gets the same values.

I consider readonly fields behind expression-style properties, or getter-only auto-properties, but both lean on language features that an older Unity compiler may not accept. A private setter is the conservative choice. It does let code inside Data assign again, but today's private fields are not readonly either, so no guarantee is lost.

The assertions are the remaining repetition. Six checks, three in Awake and three in Start, each compare a reference with null and pass a message made of a name followed by " is null.". A small private helper can own that pattern and take only the reference and the name. For _plate it receives "plate" and produces "plate is null.", identical to today's text. The checks stay where they are, so each still runs at the same moment in the cell's life.

The parameter type of that helper needs care. Unity overloads the null comparison on its own object type so that a missing or destroyed reference counts as null. If the parameter were a plain object, the comparison would become a reference check and could let an unassigned field pass. So it has to be UnityEngine.Object, written in full, because Object alone would be ambiguous wherever the System namespace is also imported. The cost is a short string concatenation per check, which happens only when a cell is created or started, never per frame.

In addDispInfoDialogTasks the behaviour is fine and only the layout misleads: the comment and the taskQ.add call sit deeper than the return that follows them, as if some enclosing block had vanished. One call at normal depth reads as what it is. The method must go on returning true, because the long-press callback combines that result with a check that the queue is empty. I leave the creation of _cardObj in Awake alone; instantiating through the component would be shorter, but it could fail differently when the prefab is unassigned.

A test should pin the colouring with a controllable selection callback. A first answer of false and a first answer of true must each give exactly one colour write, a repeated answer must give none, and a flipped answer must give one more. For the assertions, leaving one serialized reference empty and checking the full message would guard both the text and the Unity style of null comparison. For Data, constructing with a card and each value of the flag and reading both back is enough.

@@ -15,28 +15,13 @@
 	/// </summary>
 	public class Data
 	{
-		private Card _card;
-		private bool _isDeckSet;
+		public Card card { get; private set; }
+		public bool isDeckSet { get; private set; }
 
 		public Data(Card card, bool isDeckSet)
 		{
-			_card = card;
-			_isDeckSet = isDeckSet;
-		}
-
-		public Card card
-		{
-			get
-			{
-				return _card;
-			}
-		}
-		public bool isDeckSet
-		{
-			get
-			{
-				return _isDeckSet;
-			}
+			this.card = card;
+			this.isDeckSet = isDeckSet;
 		}
 	}
 
@@ -63,12 +48,11 @@
 	/// count as a click.
 	/// </summary>
 	private bool _isLongPressed = false;
-	private bool _selected = true;
 	/// <summary>
-	/// Stays false until the first colour write, so the first check always applies colours whatever
-	/// _selected starts as.
+	/// The selection state the colours were last written for. Null until the first colour write,
+	/// which equals neither true nor false, so the first check always applies colours.
 	/// </summary>
-	private bool _colorApplied = false;
+	private bool? _selected = null;
 
 	public Card card
 	{
@@ -121,32 +105,39 @@
 	/// </summary>
 	public bool addDispInfoDialogTasks(TaskQueue taskQ, Card card)
 	{
-			// カード情報ダイアログを表示
-				taskQ.add(
-					new GameMainWaitDialogTask( new CardInfoDialogParam( card ) )
-				);
+		// カード情報ダイアログを表示
+		taskQ.add(new GameMainWaitDialogTask(new CardInfoDialogParam(card)));
 		return true;
 	}
 
 	void Awake()
 	{
-		Sys.assert(_cardObjParent != null, "cardObjParent is null.");
-		Sys.assert(_cardObjPrefab != null, "cardObjPrefab is null.");
+		assertNotNull(_cardObjParent, "cardObjParent");
+		assertNotNull(_cardObjPrefab, "cardObjPrefab");
 		
 		// Created in Awake so _cardObj exists before updateView or Update touch it; SetParent with
 		// false keeps the prefab's local transform.
 		var temp = Instantiate(_cardObjPrefab.gameObject) as GameObject;
 		temp.transform.SetParent(_cardObjParent, false);
 		_cardObj = temp.GetComponent<CardObject>();
-		Sys.assert(_cardObj != null, "cardObj is null.");
+		assertNotNull(_cardObj, "cardObj");
 	}
 
 	protected override void Start()
 	{
 		base.Start();
-		Sys.assert(_plate != null, "plate is null.");
-		Sys.assert(_set != null, "set is null.");
-		Sys.assert(_button != null, "button is null.");
+		assertNotNull(_plate, "plate");
+		assertNotNull(_set, "set");
+		assertNotNull(_button, "button");
+	}
+
+	/// <summary>
+	/// Takes UnityEngine.Object, not object, so that Unity's own null comparison is used and
+	/// unassigned references are caught.
+	/// </summary>
+	private static void assertNotNull(UnityEngine.Object obj, string name)
+	{
+		Sys.assert(obj != null, name + " is null.");
 	}
 
 	void Update()
@@ -168,18 +159,17 @@
 		{
 			return;
 		}
-		Card tempCard = data.card;
-		bool selected = _isSelected(tempCard);
+		bool selected = _isSelected(data.card);
 		// Colors are written only on the first check and when the selection changes, since this
 		// runs every frame from Update.
-		if(!_colorApplied || selected != _selected)
+		if(selected == _selected)
 		{
-			_colorApplied = true;
-			_selected = selected;
-			_button.selected = selected;
-			// Once the button's selected state is set, the card's colour is copied from the
-			// button's defaultColor.
-			_cardObj.setCardColor(_button.defaultColor);
+			return;
 		}
+		_selected = selected;
+		_button.selected = selected;
+		// Once the button's selected state is set, the card's colour is copied from the
+		// button's defaultColor.
+		_cardObj.setCardColor(_button.defaultColor);
 	}
 }
